Every time the metadata extraction dialog opens, it has forgotten the previous run: the folder is empty again, and the database and the two generation options have to be set again. Repeating an extraction with the same settings is needlessly tedious.

The dialog should open with the folder, database and both options that were last accepted with OK in the running application. Cancelled or rejected input must not be remembered. A folder or database that no longer exists should not be offered. The first opening stays as it is now, and nothing needs to survive a restart.

The dialog holds its folder in the instance field m_FilePath, and the constructor does nothing but call InitializeComponent. A fresh instance therefore always starts with a null folder and whatever the view itself sets for the combo and the checkboxes. The main window creates a new MetaDataExtraction for each extraction, so nothing the user chose last time can reach the next opening. That is the whole cause: the choices live exactly as long as one dialog.

The effect is easy to trace. Suppose the user ticks the database option, picks a database called Plant, browses to D:\Export and presses OK. On the next opening m_FilePath is null. If the user presses OK without browsing, string.IsNullOrEmpty(FilePath) is true, provided the database choice itself passes, so "Please select a folder" appears and the dialog stays invalid. The folder browser does start at FilePath, but that only helps within one dialog, because FilePath is empty again in the next one.

The choices have to outlive the instance, so I keep them in private static fields: the folder, the database name, the two flags, and one more flag that says whether anything has been accepted yet. That last one matters. Without it, the first opening would force both checkboxes to false, the default of a static bool, and override whatever the view declares. With it, the first opening runs the same path as now.

One alternative is to keep a single dialog object and reuse it. That belongs to the caller, and a user control that already sits in a closed window is awkward to host in another one. Another alternative is to write the values to user settings. That would bring in a stored format that then has to be maintained, for a convenience that is mostly wanted within one sitting. Static fields give the useful part without committing to anything on disk.

The moment of remembering needs some care. A Click handler on the OK button would also run when the input is rejected, and its order relative to the window's own handling would be uncertain. IsDialogValid is the better place: once the OK branch has passed the folder check, the input is known to be accepted. Calling RememberChoices there means a rejected OK returns false before reaching it, and any other button never enters that branch. A second call with the same input stores the same values, so repeated validation does no harm.

Restoring is split in two. The folder and the checkboxes can be set straight after InitializeComponent, because the controls exist by then and FilePath is a plain property that raises its notification. The combo is different. Its items probably come from a binding to the list of available databases, and such a binding may not have delivered anything while the constructor is still running. I therefore select the database in a Loaded handler.

Loaded can be raised more than once for a control, for example when it is detached and attached again. If the handler ran a second time, it could replace a selection the user had just made with the old one. So it unsubscribes itself as its first step, and the remembered database is applied at most once per dialog. It is only subscribed when there is something to restore.

Remembered values can go stale. The folder is restored only if Directory.Exists says it is still there, which needs System.IO. Take D:\Export again, deleted between two extractions: FilePath then stays null and OK asks for a folder, just as today. If the folder still exists, FilePath is "D:\Export" from the start and the same OK passes the folder check without browsing. The existence check may take a moment on an unreachable network share, which I accept for a dialog that is opened by hand.

The database gets the same treatment through DbCombo.Items.Contains. If Plant is no longer in the list, the combo is left alone, while the database tick is still restored. A database is required when that option is ticked, so the user is asked for one unless the view preselects an entry. If the list happens to fill only after Loaded, the remembered name is simply not selected. I prefer that to watching the collection, which would add a lot of machinery for little gain. If the previous run had no database selected, the stored name is null and nothing is selected either.

Callers do not have to change, but they will notice one thing: FilePath and the flags may already be set on a newly created dialog. The main window writes files only when OK closed the dialog, so a remembered folder does not trigger an extraction after a cancel. The capsule flag is restored even if no capsule is current. The main window already checks for that before writing one, so the restored tick is no riskier than a tick made by hand.

The header comment should also say that accepted choices are offered again, since a reader would otherwise assume that the folder can only come from the browser. I also state there that they last only for the running application, so nobody goes looking for a settings file. The comment on the static fields gives the reason they are static, which would otherwise look like an oversight in a control.

A test should pin down the order of events. After validation with the OK button and complete input, a new dialog has the same folder and flags, and once it is loaded, the same database. After validation with the cancel button, or with OK and an empty folder, a new dialog still shows the earlier accepted choices. A deleted folder must leave FilePath null, and a vanished database must leave the combo untouched. Because the state is static, such tests share it within a process, so the check of an untouched first opening has to run before any accepted one. They also need an STA thread for the WPF controls.

@@ -4,10 +4,14 @@
  * notification so the view updates. When the modal window asks for validation on OK, a database is
  * required only if the database option is ticked and a folder is always required; other buttons
  * are always accepted. Callers read DbName, FilePath and the two flags afterwards.
+ * Choices accepted with OK are kept while the application runs and offered again by the next
+ * dialog, so the folder may already be set before the browser is used. A folder or database that
+ * has disappeared in the meantime is not offered.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,11 +27,27 @@
   /// </summary>
   public partial class MetaDataExtraction : UserControl, IDialogWithValidation, INotifyPropertyChanged
   {
+    // The choices last accepted with OK. Static because every extraction opens a new dialog; they
+    // are lost when the application ends.
+    private static bool s_HasLastChoices;
+    private static string s_LastFilePath;
+    private static string s_LastDbName;
+    private static bool s_LastGemerateDb;
+    private static bool s_LastGemerateCps;
+
     private string m_FilePath;
 
     public MetaDataExtraction()
     {
       InitializeComponent();
+
+      // The first dialog keeps the defaults of the view.
+      if (s_HasLastChoices)
+      {
+        RestoreFolderAndOptions();
+        // The combo may not have its items yet, so the database has to wait.
+        Loaded += MetaDataExtraction_Loaded;
+      }
     }
 
     public string FilePath
@@ -87,6 +107,43 @@
         FilePath = fd.SelectedPath;
     }
 
+    /// <summary>
+    /// Selects the database of the last accepted dialog if it is still available.
+    /// </summary>
+    private void MetaDataExtraction_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again; a later selection of the user must not be overwritten.
+      Loaded -= MetaDataExtraction_Loaded;
+
+      if (s_LastDbName != null && DbCombo.Items.Contains(s_LastDbName))
+        DbCombo.SelectedItem = s_LastDbName;
+    }
+
+    /// <summary>
+    /// Offers the folder and the two flags of the last accepted dialog. A folder that no longer
+    /// exists is left out, so the user is asked for a new one.
+    /// </summary>
+    private void RestoreFolderAndOptions()
+    {
+      if (Directory.Exists(s_LastFilePath))
+        FilePath = s_LastFilePath;
+
+      chkDb.IsChecked = s_LastGemerateDb;
+      chkCapsule.IsChecked = s_LastGemerateCps;
+    }
+
+    /// <summary>
+    /// Keeps the current choices for the next dialog. Call it only for accepted input.
+    /// </summary>
+    private void RememberChoices()
+    {
+      s_LastFilePath = FilePath;
+      s_LastDbName = DbName;
+      s_LastGemerateDb = GemerateDb;
+      s_LastGemerateCps = GemerateCps;
+      s_HasLastChoices = true;
+    }
+
     #region IDialogWithValidation Members
 
     public bool IsDialogValid(Button sender, BoardModalWindow win)
@@ -104,6 +161,9 @@
           BoardMessageBox.Show("Please select a folder");
           return false;
         }
+
+        // Only input accepted with OK is offered again.
+        RememberChoices();
       }
       return true;
     }
